Finishing a farthest stage can crash when the active tactic's name is not of the form TestTactic followed by a number. Both the success and the failure paths pull the tactic number out of the name and throw on anything else: a short name, a non-numeric suffix, or a missing name. A tactic forced by name is the likely way to hit this. The game should finish the stage normally in that case. It should skip the per-tactic statistics it cannot attribute, and still keep LMN and the stored counts consistent.

Right now OnStageSucceed and OnStageFailed each compute the tactic number as int.Parse(mTactic.mName.Substring("TestTactic".Length)). That expression assumes every tactic is named exactly TestTactic plus digits. A null mName gives a NullReferenceException. A name shorter than ten characters makes Substring throw ArgumentOutOfRangeException. A longer name with a non-numeric tail makes int.Parse throw FormatException. Nothing catches any of these, so the exception probably escapes into the stage-end flow that called the manager.

The ordering makes this worse. In OnStageFailed, LMN.OnFailStage, AddFailLog and Save have already run before the parse. The player model is updated, and then the call blows up. In OnStageSucceed, LMN.OnPassStage has run, but neither SendGATactic nor ClearGATacticFailCount is reached. Any failure counts stored for this stage therefore stay in PlayerPrefs and would be folded into the report of a later farthest stage. ForceTactic probably accepts any string from its caller, so a forced tactic with another naming scheme is the most plausible trigger.

The fix has one goal: reading the number from the name must not fail. I will put the parsing in one small private helper. It checks for an empty name, requires an ordinal "TestTactic" prefix, and then uses int.TryParse on the remainder. It reports success through its return value and gives the number as an out parameter. I keep int.TryParse with its default overload on purpose. It accepts exactly the same strings that int.Parse(string) accepts today, so every name that parses now still gives the same number. I do not tighten the number style, because that would quietly change results for odd but currently valid names.

I considered wrapping each call site in try/catch instead. That would hide unrelated failures inside SendGATactic or the dictionary updates, and it would repeat the same code twice. I also considered requiring ForceTactic to reject bad names. But the success and failure paths also run with tactics chosen through LMN, so guarding at the point of use covers every source.

The two call sites need different handling when the name does not parse. In OnStageFailed there is no dictionary slot to credit, so it returns right after the LMN save. That matches how a null mTactic is already handled there. In OnStageSucceed I skip only SendGATactic and still call ClearGATacticFailCount. The stage has been passed, and leaving old counts in place would inflate the next stage's TotalCount. The null-mTactic early return in OnStageSucceed stays as it is, because this change is only about parsing. Both summaries need updating. The one on OnStageSucceed currently says int.Parse throws when the suffix is not digits, which will no longer be true. The one on OnStageFailed should say the statistics are skipped for such names.

Here are some worked examples. With mName "TestTactic10", both the current and the new code give 10, and the rest of the method runs as before. With mName "TestTacticHard", the current code throws FormatException on "Hard". The new code gets false from TryParse: a failure saves LMN and returns, and a success clears the stored counts without sending GA events. With mName "Custom", which is six characters, Substring(10) throws today. The new code rejects it at the prefix check and behaves the same way as "TestTacticHard".

One edge case is a suffix with leading whitespace or a sign, such as "TestTactic-1". Today that parses to -1, and it still will, because TryParse uses the same default style. SendGATactic simply reports nothing for numbers outside its fixed groups, as it already does for numbers like 1 or 8. Tactic names produced through SetTacticActive on a stage already passed are built as "TestTactic" plus a number, so on that path nothing changes. The stored format written by SaveGATacticFailCount is also untouched.

A test should check several things. A forced tactic named without the prefix, failing on the farthest stage, must not throw, must still save LMN, and must leave no dictionary entry. Passing with that tactic must emit no GA events and must zero the existing counts. As a regression check, failing four times with TestTactic3 and then passing with it must still report WinCount 1 and TotalCount 5 for T3.

@@ -158,9 +158,10 @@
         mIsEnterStage = false;
     }
     /// <summary>
-    /// The tactic number is the suffix after TestTactic; for example TestTactic10 gives 10, and
-    /// int.Parse throws if the suffix is not digits. SendGATactic must read the counts before
-    /// ClearGATacticFailCount zeroes them.
+    /// The tactic number is the suffix after TestTactic; for example TestTactic10 gives 10. A
+    /// tactic whose name does not have that form, such as a forced one named otherwise, sends no
+    /// report, but the stored counts are still cleared because the stage is now passed.
+    /// SendGATactic must read the counts before ClearGATacticFailCount zeroes them.
     /// </summary>
     public void OnStageSucceed() {
         if (mIsFarthestStage) {
@@ -169,10 +170,29 @@
             {
                 return;
             }
-            int TacticNum = int.Parse(mTactic.mName.Substring("TestTactic".Length));
-            SendGATactic(TacticNum);
+            int TacticNum;
+            if (TryGetTacticNum(mTactic.mName, out TacticNum))
+            {
+                SendGATactic(TacticNum);
+            }
             ClearGATacticFailCount();
         }
+    }
+
+    /// <summary>
+    /// Reads the tactic number from a name of the form TestTactic&lt;n&gt;; for example
+    /// TestTactic10 gives 10. Returns false for an empty name, a missing prefix or a suffix that
+    /// int.Parse would reject, so callers can skip the per-tactic statistics instead of throwing.
+    /// </summary>
+    private static bool TryGetTacticNum(string tactic_name, out int tactic_num)
+    {
+        const string prefix = "TestTactic";
+        tactic_num = 0;
+        if (string.IsNullOrEmpty(tactic_name) || !tactic_name.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return int.TryParse(tactic_name.Substring(prefix.Length), out tactic_num);
     }
 
     /// <summary>
@@ -284,7 +304,7 @@
 
     /// <summary>
     /// LMN is updated and saved whether or not a tactic is active; only the per-tactic statistics
-    /// need mTactic.
+    /// need mTactic, and they are skipped when its name is not of the form TestTactic&lt;n&gt;.
     /// </summary>
     public void OnStageFailed() {
         if (mIsFarthestStage)
@@ -297,7 +317,12 @@
                 return;
             }
 
-            int TacticNum = int.Parse(mTactic.mName.Substring("TestTactic".Length));
+            int TacticNum;
+            if (!TryGetTacticNum(mTactic.mName, out TacticNum))
+            {
+                // No statistics slot exists for such a tactic; LMN has already been saved above.
+                return;
+            }
             //总通关次数 总失败次数计算（TacticData)
             if (!mGATacticFailCount.ContainsKey(TacticNum))
             {
